A keyboard input field has no way to say that the user has finished typing. Return and Enter are dropped along with the other control characters, so a login or name field cannot react to Enter. Screens have to add a separate confirm button or poll the text. A keyboard input should treat Return or Enter as a submit. Code callbacks and inspector receivers should both be able to respond, the same way they respond to press and release today. A Windows-style "\r\n" pair should submit only once. The typed text should stay as it is.

Today the component offers two kinds of hook. Press and Release run the registered eventCallback lists (_onPressed, _onReleased) and then send every ReceiverItem in onPressSignals or onReleaseSignals. With keyboardInput set, the object is also a text field. Type walks the characters it is handed: '\b' trims the last character, anything at or above ' ' is appended to _pKeyboardText, and everything else is silently dropped. That last branch is the gap. Return arrives as '\n' or '\r', both below space, so a field never learns that the user confirmed their entry. The layout probably feeds Input.inputString straight into Type for the focused field, so Enter does reach this code and is thrown away.

I want a third hook, submit, shaped exactly like the existing two. That means a serialized GUIEd_Signals for inspector receivers and a private list of eventCallback with add and remove methods. A new internal Submit runs the callbacks on a copy, then sends the receivers on a copy, just as Release does. Reusing GUIEd_Signals and ReceiverItem means scene code can wire a submit receiver the same way it already wires onReleaseSignals. The callback signature stays eventCallback with the GUIEd_Object as target, so a handler can read the text through the object's input.

I considered a simpler route: expose a plain Action<string> for "text changed" and let callers look for a newline themselves. The text never contains the newline, though, because it is dropped, and every caller would repeat the same check. A dedicated submit event that matches press and release fits the class better.

The Type loop gets one new branch before the `c >= ' '` test. A '\r' submits, and so does a '\n' unless the previous character was '\r'. This way a "\r\n" pair fires once, while two separate Enters in one frame ("\n\n") still fire twice. To know the previous character, the loop keeps a local that starts at '\0' for each call. A pair split across two frames would therefore submit twice. That seems acceptable, since input strings are per frame and such a split is unlikely. The skipped '\n' falls through to the `c >= ' '` branch, which rejects it, so it is not appended either. Submit happens in place inside the loop. Characters typed before Enter in the same string are already in _pKeyboardText when the handlers run, and characters after it keep being appended afterwards.

Two examples. For Type("ab\ncd") on an empty field, the present code leaves "abcd" and nothing else happens. The new code submits once while the text is "ab", then ends with "abcd". For Type("x\r\n"), the present code gives "x". The new code gives "x" too, with exactly one submit seen while the text is "x". Backspace behaviour is unchanged: "\b" on empty text still leaves it empty.

The text is not cleared on submit. Some fields want to keep their value, for example a username that a login step reads later. A handler that wants a blank field can set _pKeyboardText itself. Submit does not touch state or appearance either, because a text field is not being clicked. The comment inside Type describes which characters are kept and the class summary describes the hooks, so both need to mention Return and Enter.

Existing callers are unaffected. Fields that never register a submit handler see their Enter dropped exactly as before, apart from an empty loop over two empty lists. The new serialized field defaults to an empty receiver list, so saved scenes without it load as they did. No existing field, method or order of events changes.

A test should pin several cases. "ab\ncd" fires once and leaves "abcd". "\r\n" fires once and "\n\n" fires twice. A submit callback that removes itself still runs for the current Enter and is gone for the next. A ReceiverItem in the submit signals gets its message. A field with only press and release hooks sees no difference in its text.

@@ -46,7 +46,8 @@
 
 /// <summary>
 /// Makes a GUI object a button (or, with keyboardInput, a text input): its press and release callbacks run,
-/// and its press and release send their receivers' messages. Its look can be set apart from its state (a tutorial flashes it).
+/// and its press and release send their receivers' messages. A text input submits on Return or Enter, running its submit
+/// callbacks and sending its submit receivers' messages. Its look can be set apart from its state (a tutorial flashes it).
 /// </summary>
 public class GUIEd_Input : MonoBehaviour
 {
@@ -59,11 +60,13 @@
 
 	public GUIEd_Signals onPressSignals = new GUIEd_Signals();
 	public GUIEd_Signals onReleaseSignals = new GUIEd_Signals();
+	public GUIEd_Signals onSubmitSignals = new GUIEd_Signals();
 	public bool keyboardInput;
 	public string _pKeyboardText = string.Empty;
 	public Action<ButtonState> onStateChange;
 	private List<eventCallback> _onPressed = new List<eventCallback>();
 	private List<eventCallback> _onReleased = new List<eventCallback>();
+	private List<eventCallback> _onSubmitted = new List<eventCallback>();
 
 	public ButtonState state { get; private set; }
 
@@ -91,6 +94,19 @@
 	public void RemoveOnReleasedCallback(eventCallback callback)
 	{
 		_onReleased.Remove(callback);
+	}
+
+	/// <summary>
+	/// The callback runs when Return or Enter is typed into a keyboard input, with the text as it stands.
+	/// </summary>
+	public void AddOnSubmittedCallback(eventCallback callback)
+	{
+		_onSubmitted.Add(callback);
+	}
+
+	public void RemoveOnSubmittedCallback(eventCallback callback)
+	{
+		_onSubmitted.Remove(callback);
 	}
 
 	/// <summary>
@@ -162,12 +178,29 @@
 
 	internal void Type(string characters)
 	{
+		char previous = '\0';
 		foreach (char c in characters)
 		{
-			// A backspace removes the last character and leaves empty text as it is. Other
+			// A backspace removes the last character and leaves empty text as it is. Return or
+			// Enter submits the text as it stands, a "\r\n" pair counting once. Other
 			// characters below space are dropped.
 			if (c == '\b') _pKeyboardText = _pKeyboardText.Length > 0 ? _pKeyboardText.Substring(0, _pKeyboardText.Length - 1) : _pKeyboardText;
+			else if (c == '\r' || (c == '\n' && previous != '\r')) Submit();
 			else if (c >= ' ') _pKeyboardText += c;
+			previous = c;
+		}
+	}
+
+	internal void Submit()
+	{
+		// The text is left as it is; a receiver that wants it cleared does so itself.
+		foreach (eventCallback callback in _onSubmitted.ToArray())
+		{
+			callback(guiObject);
+		}
+		foreach (ReceiverItem item in onSubmitSignals.receivers.ToArray())
+		{
+			item.Send();
 		}
 	}
 
